Doubling or repeating a bet on a cell can leave the table totals out of step with what the cells actually hold. Doubling moves the extra amount off the balance, but the play-chips total never shows it. Repeating the last bet on a cell that already has chips overwrites that stack. The chips already paid for are neither refunded nor removed from the play-chips total, so they simply disappear. After a double or a repeat, the balance plus the play-chips total should still equal what the player started with, and no existing stack should be silently lost.

Every chip movement in this handler goes through two labels on the manager: TxtTotalBalance and TxtPlayChips. A left click moves the selected chip from the balance to play chips. A right click, or a full removal, moves the stack back the other way. Two paths break that pairing. IM_DOUBLE adds valueTwo to the stack and subtracts it from the balance, but it never touches TxtPlayChips. After a double, the play-chips total is short by exactly the doubled amount.

The repeat methods have the other half of the problem. Both REPET_LAST_BET and REPET_LAST_BET_Start write My_Last_BetValue straight into Txt_MyBet and add it to play chips. They do this whatever the cell already holds. If the cell carries a stack placed by clicks, that stack was already taken off the balance and added to play chips. Overwriting the label loses it from the cell while both totals still account for it.

Take a cell holding 50, with play chips 50, balance 100 and a last bet of 30. Today REPET_LAST_BET leaves the cell at 30, play chips at 80 and the balance at 70. The table shows 30 but play chips claim 80, and 50 has vanished. Under the new lines, the existing 50 is handed back first, giving play chips 0 and balance 150. Then the 30 is placed, giving cell 30, play chips 30 and balance 120. For a double, a stack of 50 with play chips 50 and balance 200 currently ends at stack 100, balance 150 and play chips still 50. After the fix, play chips read 100.

For the repeat case I considered refusing to repeat on an occupied cell. A repeat is most likely driven across all cells at once, though, and leaving some cells at their old value would make the button behave unpredictably. Replacing the stack is what the methods already intend. They just need to settle the old amount first. That settlement is the same thing the full right-click removal does: subtract the stack from play chips, add it back to the balance, and clear the label. I put it in a small private helper so both repeat methods use identical arithmetic. I also add a helper that reads the current stack as an int, or 0 when the label is empty.

Because the old stack is refunded before the new one is placed, the affordability check has to count it. The check becomes balance plus current stack at least equal to the last bet. Otherwise a player with a large stack and a small free balance could not repeat a smaller bet that they can clearly afford. This is a visible change. A cell holding 50 with balance 10 and last bet 40 used to do nothing. Now it ends at 40 with balance 20. The check still runs before anything moves, so a failed check leaves the existing stack untouched. The comment that both methods need a balance at least equal to the last bet has to be reworded to match.

REPET_LAST_BET_Start keeps its rule of not deducting the repeated amount, which is presumably settled by its caller. It still refunds the old stack to the balance, though. That stack was paid for by this cell's own clicks, and nothing else would return it.

For IM_DOUBLE I leave the guard alone, including the check against the selected chip, and only add the play-chips increment. I deliberately do not reset play chips when Play_Plus is false, as the left click does. A double always acts on a stack that is already counted, so zeroing the total would erase it. The doc comment gains the play-chips effect.

A test should pin down three cases. The first is that a double raises the play-chips text by the old stack. The second is that repeating on an occupied cell ends with the cell text equal to the last bet and with balance plus play chips unchanged from before the repeat. The third is that a repeat refused for lack of funds leaves the existing cell text as it was. The test helper reads Txt_MyBet.text, and those reads keep working because the label is still the only place the stack lives.

@@ -144,8 +144,8 @@
 
     /// <summary>
     /// Doubles the stack by adding its own value again, only when the balance covers both that
-    /// value and the selected chip. A stack of 50 with balance 200 becomes 100, and the balance
-    /// becomes 150.
+    /// value and the selected chip. The added amount also goes onto the play-chips total. A stack
+    /// of 50 with balance 200 becomes 100, the balance becomes 150 and play chips rise by 50.
     /// </summary>
     public void IM_DOUBLE()
     {
@@ -160,6 +160,7 @@
             int valueSum = valueOne + valueTwo;
             Debug.Log("SUM :" + valueSum);
             Txt_MyBet.text = valueSum.ToString();
+            UB_Manager.Inst.TxtPlayChips.text = (int.Parse(UB_Manager.Inst.TxtPlayChips.text) + valueTwo).ToString();
             UB_Manager.Inst.TxtTotalBalance.text = (float.Parse(UB_Manager.Inst.TxtTotalBalance.text) - valueTwo).ToString();
         }
     }
@@ -192,14 +193,16 @@
 
     /// <summary>
     /// Puts the last bet back on the cell and adds it to play chips, but leaves the balance
-    /// unchanged. REPET_LAST_BET does the same and also deducts the amount. Both need a balance at
-    /// least equal to the last bet.
+    /// unchanged. REPET_LAST_BET does the same and also deducts the amount. A stack already on the
+    /// cell is first returned to the balance and taken off play chips, so both need the balance
+    /// plus that stack to be at least equal to the last bet.
     /// </summary>
     public void REPET_LAST_BET_Start()
     {
 
-        if (My_Last_BetValue != string.Empty && float.Parse(UB_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
-        {
+        if (My_Last_BetValue != string.Empty && float.Parse(UB_Manager.Inst.TxtTotalBalance.text) + CURRENT_STACK() >= int.Parse(My_Last_BetValue))
+        {
+            RETURN_STACK();
             BetBox.transform.localScale = Vector3.one;
             Txt_MyBet.text = "";
             Txt_MyBet.text = My_Last_BetValue;
@@ -209,13 +212,32 @@
 
     public void REPET_LAST_BET()
     {
-        if (My_Last_BetValue != string.Empty && float.Parse(UB_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
-        {
+        if (My_Last_BetValue != string.Empty && float.Parse(UB_Manager.Inst.TxtTotalBalance.text) + CURRENT_STACK() >= int.Parse(My_Last_BetValue))
+        {
+            RETURN_STACK();
             BetBox.transform.localScale = Vector3.one;
             Txt_MyBet.text = "";
             Txt_MyBet.text = My_Last_BetValue;
             UB_Manager.Inst.TxtPlayChips.text = (int.Parse(UB_Manager.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
             UB_Manager.Inst.TxtTotalBalance.text = (float.Parse(UB_Manager.Inst.TxtTotalBalance.text) - int.Parse(My_Last_BetValue)).ToString();
+        }
+    }
+
+    // The amount currently stacked on the cell, or 0 when the cell is empty.
+    int CURRENT_STACK()
+    {
+        return Txt_MyBet.text != "" ? int.Parse(Txt_MyBet.text) : 0;
+    }
+
+    // Hands an existing stack back before a repeat replaces it: the amount returns to the balance
+    // and comes off the play-chips total, as a full right-click removal does.
+    void RETURN_STACK()
+    {
+        if (Txt_MyBet.text != "")
+        {
+            UB_Manager.Inst.TxtPlayChips.text = (int.Parse(UB_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text)).ToString();
+            UB_Manager.Inst.TxtTotalBalance.text = (float.Parse(UB_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text)).ToString();
+            Txt_MyBet.text = "";
         }
     }
 
